The undo history cannot say what its next step would do. A record kept for a streamed history knows only its place in the stream, its length and its grouping GUID. The mark and group it concerns stay unknown until the record is read back in full, and nothing states whether undoing or redoing it puts a mark on the page or takes one off. Make every record, streamed or in memory, answer these questions cheaply, so that history can be presented or filtered before it is applied. Undo, redo and stored history must stay as they are.

The records here are written to be applied, not to be asked about. AddAction and RemoveAction each hold m_wMarkID and m_groupName, but as private fields with no accessor, and the base Action has no idea they exist. Code that holds a plain Action, which is how a history list has to treat its entries, can learn where the record sits in the stream and which GUID it was logged under, and nothing about the mark itself.

The streamed case is worse. Clone calls Create, which returns an empty instance of the same subclass, and then fills in the GUID, the position and the length. The mark ID and group name of the source are not copied, so in the clone they sit at 0 and null. The file's own introduction says that the history keeps such instances and refills them through Deserialize before undoing or redoing. Until that happens, the two most useful facts about the record are simply absent.

A concrete case shows it. Take an AddAction for a mark with ID 7 in a group called "Notes", and call Clone("g1", 120, 340) on it. Today the result has RecordGUID "g1", StreamPosition 120 and StreamLength 340, while its private m_wMarkID is 0 and its m_groupName is null. Even if I exposed the fields as they stand, the answer would be wrong for exactly the instances a streamed history retains.

The root cause is therefore where the data lives. The ID and group name are common to both kinds of record, yet they are declared twice, once per subclass, below the level at which Clone operates. Clone is in the base class and can only carry what the base class knows. Moving the two fields up to Action solves both halves at once: the base can offer read access to them, and Clone can copy them without knowing which subclass it has.

I keep the names m_wMarkID and m_groupName and make the fields protected. The subclasses already use these names, so their remaining code binds to the inherited fields with no further alteration. Turning them into private fields with settable properties would match the neighbouring style a little more closely, but it would mean touching every constructor that fills them and every serialization method for no gain in behaviour. The public face is a pair of getter-only properties, MarkID and GroupName, because nobody outside the records has a reason to rewrite them.

The other missing fact is direction. According to the introduction, AddAction's Undo removes the mark and its Redo adds it back, and RemoveAction does the reverse. Today a caller would have to test the concrete type and repeat that knowledge. I would rather have the record state it, so Action gains two abstract properties, UndoEffect and RedoEffect, each returning a small MarkEffect enumeration with Added and Removed. Being abstract, they force any later kind of action to answer as well.

I consider a boolean and a ready-made caption as alternatives. A boolean reads badly at the call site, since one has to remember which way round true goes. A caption would put user-visible English text into a low-level record, where an application that translates its menus could not use it. An enumeration next to an ID and a group name leaves the wording to whoever shows it.

It would also be possible to derive one direction from the other, since the two effects are opposites for both current classes. I state both explicitly instead. It costs a few lines, but a reader sees the whole contract of each class in one spot, and the base class does not build in an assumption that every future action must be a clean inversion of a mark being present or absent.

For the streamed case, the obvious alternative is to deserialize on request. That would mean reading bytes and rebuilding a whole mark merely to report a number and a name, and it would tie a harmless question to the state of the stream. Copying an int and a string reference in Clone is far cheaper. The retained record grows by two filled fields that it already had room for, and the string is shared with the source, not duplicated.

MemberwiseClone is tempting too, but it would carry the mark object along, which defeats the purpose of keeping light instances. Adding parameters to Clone is unnecessary as well, because the source already holds the values. The signature stays Clone(string guid, long mainPos, long actionLen), and the three arguments are assigned just as before, so existing callers need no attention. The history creates its removal records with a GUID, a member and a group name, and that construction is equally unaffected.

With the change in place, the same example gives a clone with the same GUID, position and length, and now MarkID 7, GroupName "Notes", UndoEffect Removed and RedoEffect Added. A RemoveAction for that mark, cloned the same way, reports the same ID and group but UndoEffect Added and RedoEffect Removed. The mark object itself is still missing from both clones, so they still have to be refilled before Undo or Redo is called, and the comments should keep saying so.

There are a few edges. An instance made by the parameterless constructor and never filled reports ID 0 and a null group name, so a caller should ask records that came from a real action or a clone of one. Cloning a clone works, because the copied values are in the fields that the next Clone reads. A null group name on the source is passed through as null; I do not substitute an empty string, since that would blur what the record was given. A grouped step remains several records sharing one RecordGUID, so a caller describing the step asks each of them.

The stored form should not move. Neither the fields nor the new properties add anything to the serialized record, provided the records are written through their own dedicated XML types and not by serializing Action directly, which is probably the case but worth confirming. After a refill, the ID and group name should come back from the record with the same values the clone already had, so the answers ought not to change between the light and the full state.

Tests should pin down that agreement. For each of the two classes I would check all four properties on a freshly built record, on its clone, and on the clone after Deserialize, expecting identical answers each time. A second check should confirm that the clone still takes its GUID, position and length from the arguments, using a GUID different from the source's. A third should undo and redo each kind on a page and compare whether the mark is present with what UndoEffect and RedoEffect claim, so that the declared direction cannot drift away from the real one.

@@ -1,11 +1,12 @@
 /*
  * Undo/redo records for annotation history. The abstract Action stores where its serialized form
- * sits in a history stream and the grouping GUID it was logged under. AddAction and RemoveAction
- * each keep a mark, its ID and its group name, write and read themselves as XML, and apply
- * opposite operations to a page. AddAction's Undo removes the mark and its Redo adds it back,
- * while RemoveAction does the reverse. Clone uses Create to make an empty instance of the same
- * subclass that carries only position, length and GUID; ImGearARTHistory keeps such instances and
- * refills them through Deserialize before calling Undo or Redo.
+ * sits in a history stream, the grouping GUID it was logged under, and the ID and group name of
+ * the mark it concerns. AddAction and RemoveAction each keep the mark itself, write and read
+ * themselves as XML, and apply opposite operations to a page. AddAction's Undo removes the mark
+ * and its Redo adds it back, while RemoveAction does the reverse; UndoEffect and RedoEffect report
+ * this without applying anything. Clone uses Create to make an instance of the same subclass that
+ * carries position, length, GUID, mark ID and group name, but not the mark; ImGearARTHistory keeps
+ * such instances and refills them through Deserialize before calling Undo or Redo.
  */
 using System;
 using System.IO;
@@ -32,6 +33,30 @@
 		private string m_recordGUID = null;
 
 		/// <summary>
+		/// ID of the mark this action concerns and the name of the group it was logged with. They
+		/// are kept here, and not in the subclasses, so that Clone can carry them over to an
+		/// instance that has no mark object yet.
+		/// </summary>
+		protected int m_wMarkID = 0;
+		protected string m_groupName = null;
+
+		/// <summary>
+		/// What happens to the mark on the page when an action is applied in one direction.
+		/// </summary>
+		internal enum MarkEffect
+		{
+			/// <summary>
+			/// The mark is put on the page.
+			/// </summary>
+			Added,
+
+			/// <summary>
+			/// The mark is taken off the page.
+			/// </summary>
+			Removed
+		}
+
+		/// <summary>
 		/// Each subclass returns a fresh empty instance of itself, which is how Clone keeps the
 		/// concrete type without knowing it.
 		/// </summary>
@@ -67,7 +92,43 @@
 			set { m_recordGUID = value; }
 		}
 
-		// Creates a new empty action of the same kind that only refers to its place in the stream
+		/// <summary>
+		/// ID of the mark this action concerns. It is also valid on an instance returned by Clone,
+		/// before Deserialize has been called; an instance that was never filled reports 0.
+		/// </summary>
+		internal int MarkID
+		{
+			get { return m_wMarkID; }
+		}
+
+		/// <summary>
+		/// Group name the mark was logged with, exactly as it was given, so it can be null. Like
+		/// MarkID it is available before Deserialize.
+		/// </summary>
+		internal string GroupName
+		{
+			get { return m_groupName; }
+		}
+
+		/// <summary>
+		/// Tells what Undo does to the mark, without applying it. Needs neither the mark object nor
+		/// the history stream.
+		/// </summary>
+		internal abstract MarkEffect UndoEffect
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Tells what Redo does to the mark, without applying it.
+		/// </summary>
+		internal abstract MarkEffect RedoEffect
+		{
+			get;
+		}
+
+		// Creates a new action of the same kind that refers to its place in the stream and knows
+		// which mark and group it concerns, but does not hold the mark itself
 		internal Action Clone(string guid, long mainPos, long actionLen)
 		{
 			Action newObj = Create();
@@ -75,6 +136,8 @@
 			newObj.RecordGUID = guid;
 			newObj.StreamPosition = mainPos;
 			newObj.StreamLength = actionLen;
+			newObj.m_wMarkID = m_wMarkID;
+			newObj.m_groupName = m_groupName;
 
 			return newObj;
 		}
@@ -129,10 +192,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Records that a mark was added to a page.
+	/// </summary>
 	class AddAction : ART30.Action
 	{
-		int m_wMarkID;
-		string m_groupName;
 		Internal.ImGearARTGroupMember m_markObject;
 
 		internal AddAction()
@@ -155,6 +219,17 @@
 		protected override Action Create()
 		{
 			return new AddAction();
+		}
+
+		// Undoing an addition takes the mark off the page, redoing it puts the mark back
+		internal override MarkEffect UndoEffect
+		{
+			get { return MarkEffect.Removed; }
+		}
+
+		internal override MarkEffect RedoEffect
+		{
+			get { return MarkEffect.Added; }
 		}
 
 		// Serialization/deserialization methods
@@ -208,10 +283,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Records that a mark was removed from a page.
+	/// </summary>
 	class RemoveAction : ART30.Action
 	{
-		int m_wMarkID;
-		string m_groupName;
 		private Internal.ImGearARTGroupMember m_markObject;
 
 		internal RemoveAction()
@@ -230,6 +306,17 @@
 		protected override Action Create()
 		{
 			return new RemoveAction();
+		}
+
+		// Undoing a removal puts the mark back on the page, redoing it takes the mark off again
+		internal override MarkEffect UndoEffect
+		{
+			get { return MarkEffect.Added; }
+		}
+
+		internal override MarkEffect RedoEffect
+		{
+			get { return MarkEffect.Removed; }
 		}
 
 		// Serialization/deserialization methods
